The RAM line in the support text only gives how many modules there are and their speed. It leaves out each module's size and how many slots the board has. A technician can't tell from the report whether memory can be added or how it is split without asking the user again.

FillSlow runs one WMI script and collects the Win32_PhysicalMemory rows as "RAM=" lines of capacity|speed. The code then uses only two things from them: the row count and the first nonzero speed. RamDetail comes out as, for example, "2 módulos · 3200 MHz". The capacity field is already fetched and split into m[0], but it is thrown away. The script never asks how many slots exist, so the report cannot say whether free slots remain.

I keep the existing KEY=value protocol and add one more key. Win32_PhysicalMemoryArray exposes MemoryDevices, so the script emits "SLOTS=" once per array. The parser adds the values up, because a board can report more than one array. For the sizes, I reuse FormatBytes with rounding, the same way the DISK rows use it, so "8589934592" becomes "8 GB". I considered putting the sizes into separate SystemInfo fields. That would mean changing that type and ToText. RamDetail is already the free-form detail string that ToText appends after the total, so extending it keeps this change inside FillSlow.

Edge cases matter here. A capacity that doesn't parse leaves the size at 0 and shows "0 MB", just as DISK rows do today. m[0] always exists because Split returns at least one element. An empty or non-numeric SLOTS value is skipped by TryParse. The slot count only appears when it is at least the number of modules found, which hides a bogus 0 or a count lower than what is installed. A single slot reads "1 ranura". The module label and the speed part stay exactly as they are. A test should pin the string built for a given set of RAM and SLOTS lines. The comment with the old example also has to be updated.

Take two rows, "8589934592|3200" twice, plus "SLOTS=4". Today that gives "2 módulos · 3200 MHz". It will give "2 módulos (8 GB + 8 GB) · 4 ranuras · 3200 MHz". With one row "4294967296|0" and no SLOTS line, today's "1 módulo" becomes "1 módulo (4 GB)".

@@ -117,6 +117,7 @@
                 "Get-WmiObject Win32_VideoController | % { 'GPU='+$_.Name };" +
                 "Get-WmiObject Win32_DiskDrive | % { 'DISK='+$_.Index+'|'+$_.Model+'|'+$_.Size };" +
                 "Get-WmiObject -Namespace root\\Microsoft\\Windows\\Storage MSFT_PhysicalDisk | % { 'PDISK='+$_.DeviceId+'|'+$_.MediaType+'|'+$_.HealthStatus };" +
+                "Get-WmiObject Win32_PhysicalMemoryArray | % { 'SLOTS='+$_.MemoryDevices };" +
                 "Get-WmiObject Win32_PhysicalMemory | % { 'RAM='+$_.Capacity+'|'+$_.Speed }";
             string path = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
             string cmd = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
@@ -126,6 +127,7 @@
             var pdisks = new Dictionary<string, string[]>();
             var rams = new List<string[]>();
             string serial = null, bbSerial = null;
+            int slots = 0;
 
             // Each output line is expected as KEY=value; splitting on '\n' and trimming also drops
             // the '\r' that ends each line.
@@ -151,6 +153,8 @@
                         // replaces the earlier one.
                         if (p.Length >= 3) pdisks[p[0]] = p; break;
                     case "RAM": rams.Add(v.Split('|')); break;
+                    // A board may report several memory arrays, so their slot counts are added up.
+                    case "SLOTS": if (int.TryParse(v, out int sl)) slots += sl; break;
                 }
             }
 
@@ -175,10 +179,19 @@
             }
             if (rams.Count > 0)
             {
-                // Uses the first module that reports a nonzero speed, e.g. two rows with speed
-                // 3200 give "2 módulos · 3200 MHz".
+                // Uses the first module that reports a nonzero speed, e.g. two 8 GB rows with speed
+                // 3200 and 4 slots give "2 módulos (8 GB + 8 GB) · 4 ranuras · 3200 MHz".
                 string speed = rams.Select(m => m.Length > 1 ? m[1] : "").FirstOrDefault(s => s.Length > 0 && s != "0");
+                // Module sizes in query order; an unparsable capacity shows as "0 MB".
+                string sizes = string.Join(" + ", rams.Select(m =>
+                {
+                    long.TryParse(m[0], out long cap);
+                    return FormatBytes(cap, true);
+                }));
+                // The slot count is shown only when it is not lower than the modules found.
                 i.RamDetail = rams.Count + (rams.Count == 1 ? " módulo" : " módulos") +
+                              " (" + sizes + ")" +
+                              (slots >= rams.Count ? " · " + slots + (slots == 1 ? " ranura" : " ranuras") : "") +
                               (speed != null ? " · " + speed + " MHz" : "");
             }
             i.SlowLoaded = true;
